The on-demand pool only ever grows. Each loop cycle adds a batch of workers while the queue outnumbers them, but the admin never takes any back. After a burst, the extra workers sit parked in the waiting set for the life of the process, each holding a thread that counts against maxProcessThreads. Growth can also overshoot maxThreads, because a whole batch is added even when fewer slots remain.

The pool should return to its minimum size once it is idle, without touching the workers started at Init. Growth should never exceed the configured maximum. Both behaviours should be configurable in the same way as the existing limits.

The admin keeps every worker in `_allThreads`, and the only removal path is `th_Finished`, which runs when a worker raises its own Finished event. `Optimize` calls `ShouldInstanceNewThreads` on every `Loop`. If the queue is longer than `_allThreads.Count` and the limits allow, it creates `_newThreadsByCycle` more workers. Nothing in the admin ever asks a worker to go away except `OnStop`, which stops everything. A worker that parks through `ThreadIsWaiting` goes into `_waitingThreads` and stays there until `ResumeThreads` wakes it or the admin stops. So after a burst that grew the pool from 5 to 40, the pool keeps whatever workers park for as long as the process runs. Those threads also count in `Process.GetCurrentProcess().Threads.Count`, so they eat into `_maxProcessThreads` for this admin and for any other admin in the same process. That matters because the program creates several of these admins, for example one per action in the folder-checking process.

I want a retirement step that mirrors the growth step. The admin already knows how to end a parked worker: `OnStop` calls `Stop()` on each worker and then `Resume()` on the parked ones, so they wake and see the stop request. I can reuse exactly that sequence for a selected few idle workers instead of inventing a new signal on the worker. I don't want to add one on `ThreadWork`, because this admin should not depend on more of the worker's surface than it already uses.

To know which workers are really idle, I need to know when each one parked. I'll keep a `Dictionary<Guid, DateTime>` next to `_waitingThreads` and guard it with the same lock. `th_ThreadIsWaiting` stamps `DateTime.UtcNow` when it adds the worker. `ResumeThreads` and `OnStop` clear the stamps when they empty the parked set, so the two collections never drift apart. UTC avoids jumps when daylight saving changes.

The workers created in `Init` form the minimum pool. They are also the only ones given `MaintainExecuting = true`, so they are clearly meant to stay. I'll record their ids in a set when `Init` creates them and never retire them. Retirement also stops whenever `_allThreads.Count` is at or below `_minThreads`. That covers the case where a core worker has ended on its own: the remaining extra workers then keep the pool at its minimum. `th_Finished` will also drop the id from that set, so the set does not hold ids of gone workers.

The new method, run from `Loop` right after `Optimize`, first returns if work is queued. A parked worker is about to be resumed in that situation, and retiring it would only force `Optimize` to create a new one a cycle later. It then takes `_waitingThreads` and then `_allThreads`, the same order `th_ThreadIsWaiting` uses, so the two paths cannot deadlock. Under both locks it walks the parked stamps oldest first. It skips core workers and stops at the first stamp younger than the idle limit, since every later one is younger still. It takes at most a per-cycle number of workers. Each chosen worker leaves `_waitingThreads`, the stamps and `_allThreads` at once. Removing it from `_allThreads` right away is deliberate. `ShouldInstanceNewThreads` and `ResumeThreads` both count that dictionary, and a worker that has been told to stop should not count as capacity. `th_Finished` already checks `ContainsKey`, so the later Finished event from a retired worker is harmless.

Calling `Stop()` and `Resume()` happens outside the locks. A woken worker may well raise Finished, which takes `_allThreads`, and I don't want it to wait on a lock held by the loop thread. Once a retired worker has been removed from `_allThreads`, `OnStop` would no longer wait for it. I'll therefore keep the retired workers' `WaitForEnd` events in a list under its own lock. `OnStop` will add them to `evEnd` before the final `WaitOne` loop, so stopping the admin still blocks until every thread it started has ended. To keep that list from growing forever, each retirement pass drops the events that are already set, using `WaitOne(0)`.

There is a small window between taking a worker out of `_waitingThreads` and calling `Stop()` on it. During that window `AddWork` can no longer resume it through `ResumeThreads`, because it is gone from the parked set. At worst the worker wakes on its own poll, picks up an item and reports waiting again. That report is ignored because `th_ThreadIsWaiting` checks `_allThreads`, and the pending `Stop()` then ends it. There is also a case where a parked entry belongs to a worker that already finished on its own: `th_Finished` cleans only `_allThreads` and the core set. For that I'll just discard the parked entry and the stamp without counting it as a retirement.

The growth side has an overshoot. `ShouldInstanceNewThreads` only checks `_allThreads.Count < _maxThreads` and then `Optimize` adds the full `_newThreadsByCycle`. With the defaults of 100 and 2, a pool of 99 becomes 101. After `OverrideMaxThreads(10)` on a pool of 9, with a configured batch of 5, it becomes 14. I'll compute the batch under the `_allThreads` lock as the smaller of `_newThreadsByCycle` and the remaining room. Only when that is positive will it print and create. The Console message then reports the number actually created instead of the configured batch size. That is the only visible difference in that output, and only when the cap applies.

Configuration follows the existing `ThreadOnDemand_{0}` pattern, with two new keys, `maxIdleSeconds` and `releaseThreadsByCycle`, defaulting to 60 and 2. I'll read them after the existing five. The existing comment about read order stays true: a bad value in an earlier key still leaves these at their defaults. A non-positive value for either key turns retirement off, so a deployment that wants the old grow-only behaviour can set one of them to 0. No existing key or default changes.

Worked through with the defaults: minimum 5, a burst grew the pool to 15, and the queue is now empty with all 15 workers parked for 90 seconds. Today all 15 stay parked indefinitely. With the change, the first `Loop` retires the two oldest non-core workers and leaves 13. Each following cycle removes two more, 13, 11, 9, 7, 5, and retirement stops at 5 even though only the core workers remain. If `AddWork` arrives mid-way, the non-empty queue stops retirement for that cycle and `ResumeThreads` wakes the remaining parked workers as before.

Second case: 7 workers, of which 5 are core and 2 were added by growth, with one added worker parked 30 seconds ago. Its stamp is younger than the 60-second limit, so nothing is retired. The loop breaks at the first stamp, and the worker stays available for the next burst. Short idle gaps therefore do not cause create-and-retire churn.

For tests, I want one case that grows the pool with a burst of slow items, lets the queue drain, sets a short idle limit through configuration and checks that the worker count falls back to the minimum and never below it. A second case should call `OnStop` after some workers have been retired and confirm it still returns only after their threads end. A third should set maxThreads so that the remaining room is smaller than a batch and assert the pool never exceeds it. The existing test that queues items with `AddWork` and counts executions should still pass unchanged, since retirement never happens while items are queued.

@@ -22,15 +22,32 @@
         private PerformanceCounter _counter;
         /// <summary>
         /// Every live worker keyed by its Guid; parked workers stay here too, so its count includes
-        /// them.
+        /// them. Workers retired for idleness leave it as soon as they are chosen.
         /// </summary>
         private Dictionary<Guid, ThreadWork> _allThreads = new Dictionary<Guid, ThreadWork>();
         private Dictionary<Guid, ThreadWork> _waitingThreads = new Dictionary<Guid, ThreadWork>();
+        /// <summary>
+        /// When each parked worker reported itself waiting; guarded by the _waitingThreads lock and
+        /// kept in step with _waitingThreads.
+        /// </summary>
+        private Dictionary<Guid, DateTime> _waitingSince = new Dictionary<Guid, DateTime>();
+        /// <summary>
+        /// Workers started by Init; they form the minimum pool and are never retired for idleness.
+        /// Guarded by the _allThreads lock.
+        /// </summary>
+        private HashSet<Guid> _coreThreads = new HashSet<Guid>();
+        /// <summary>
+        /// End events of workers retired for idleness that may still be finishing; OnStop waits on
+        /// them as well.
+        /// </summary>
+        private List<ManualResetEvent> _retiringThreadsEnd = new List<ManualResetEvent>();
         private int _minThreads = 5;
         private int _maxThreads = 100;
         private int _maxCpuUsagePorc = 80;
         private int _newThreadsByCycle = 2;
         private int _maxProcessThreads = 1000;
+        private int _maxIdleSeconds = 60;
+        private int _releaseThreadsByCycle = 2;
         private int _currentCpuUsage = 0;
         private int _totalThreads = 0;
 
@@ -78,6 +95,9 @@
                 _maxThreads = TryGetFromConfig("maxThreads", this._maxThreads);
                 _minThreads = TryGetFromConfig("minThreads", this._minThreads);
                 _newThreadsByCycle = TryGetFromConfig("newThreadsByCycle", this._newThreadsByCycle);
+                // A value of 0 or less in either of these turns idle retirement off.
+                _maxIdleSeconds = TryGetFromConfig("maxIdleSeconds", this._maxIdleSeconds);
+                _releaseThreadsByCycle = TryGetFromConfig("releaseThreadsByCycle", this._releaseThreadsByCycle);
             }
             catch (Exception ex)
             {
@@ -91,11 +111,15 @@
             this.WaitQueueReaderMS = 250;
             LoadConfig();
             // Only these initial workers get MaintainExecuting set; workers added by Optimize keep
-            // its default.
+            // its default. They are also the only workers never retired for idleness.
             for (int i = 0; i < _minThreads; i++)
             {
                 var th = CreateThread();
                 th.MaintainExecuting = true;
+                lock (_allThreads)
+                {
+                    _coreThreads.Add(th.ThreadId);
+                }
             }
         }
 
@@ -166,6 +190,7 @@
                         {
                             th = _allThreads[threadId];
                             _waitingThreads.Add(threadId, th);
+                            _waitingSince[threadId] = DateTime.UtcNow;
                         }
                     }
                 }
@@ -187,6 +212,7 @@
                         foreach (var th in _waitingThreads.Values)
                             th.Resume();
                         _waitingThreads.Clear();
+                        _waitingSince.Clear();
                     }
                 }
             }
@@ -204,6 +230,7 @@
             {
                 if (_allThreads.ContainsKey(threadId))
                     _allThreads.Remove(threadId);
+                _coreThreads.Remove(threadId);
             }
         }
         private void Optimize()
@@ -212,11 +239,88 @@
             if (ShouldInstanceNewThreads())
             {
                 Console.WriteLine("Cpu: {0}%     Threads = {1}", _currentCpuUsage, _totalThreads);
-                Console.WriteLine("Agregando {0} hilos adicionales para procesar {1} trabajos en la cola", _newThreadsByCycle, _sharedWorkQueue.Count);
-                for (int i = 0; i < _newThreadsByCycle; i++)
-                {
-                    CreateThread();
-                }
+                int toCreate;
+                lock (_allThreads)
+                {
+                    // The batch never carries the pool past maxThreads.
+                    toCreate = Math.Min(_newThreadsByCycle, _maxThreads - _allThreads.Count);
+                }
+                if (toCreate > 0)
+                {
+                    Console.WriteLine("Agregando {0} hilos adicionales para procesar {1} trabajos en la cola", toCreate, _sharedWorkQueue.Count);
+                    for (int i = 0; i < toCreate; i++)
+                    {
+                        CreateThread();
+                    }
+                }
+            }
+        }
+
+        private void ReleaseIdleThreads()
+        {
+            if (_maxIdleSeconds <= 0 || _releaseThreadsByCycle <= 0)
+                return;
+
+            // While work is queued the parked workers are about to be resumed, so none is retired.
+            if (_sharedWorkQueue.Count > 0)
+                return;
+
+            lock (_retiringThreadsEnd)
+            {
+                // Drop the end events of retired workers that have already finished.
+                _retiringThreadsEnd.RemoveAll(ev => ev.WaitOne(0));
+            }
+
+            DateTime idleLimit = DateTime.UtcNow.AddSeconds(-_maxIdleSeconds);
+            List<ThreadWork> released = new List<ThreadWork>();
+            int remaining;
+            lock (_waitingThreads)
+            {
+                // Same lock order as th_ThreadIsWaiting: _waitingThreads then _allThreads.
+                lock (_allThreads)
+                {
+                    foreach (KeyValuePair<Guid, DateTime> parked in _waitingSince.OrderBy(p => p.Value).ToList())
+                    {
+                        if (released.Count >= _releaseThreadsByCycle || _allThreads.Count <= _minThreads)
+                            break;
+                        // Oldest first, so every later entry parked more recently than this one.
+                        if (parked.Value > idleLimit)
+                            break;
+                        if (_coreThreads.Contains(parked.Key))
+                            continue;
+
+                        ThreadWork th;
+                        if (!_waitingThreads.TryGetValue(parked.Key, out th) || !_allThreads.ContainsKey(parked.Key))
+                        {
+                            // The worker already finished on its own; only its parked entry is left.
+                            _waitingThreads.Remove(parked.Key);
+                            _waitingSince.Remove(parked.Key);
+                            continue;
+                        }
+
+                        _waitingThreads.Remove(parked.Key);
+                        _waitingSince.Remove(parked.Key);
+                        _allThreads.Remove(parked.Key);
+                        released.Add(th);
+                    }
+                    remaining = _allThreads.Count;
+                }
+            }
+
+            if (released.Count == 0)
+                return;
+
+            Console.WriteLine("Liberando {0} hilos inactivos, quedan {1}", released.Count, remaining);
+            foreach (ThreadWork th in released)
+            {
+                // Same sequence OnStop uses: request the stop, then wake the parked worker so it
+                // sees it. Done outside the locks since the worker may raise Finished meanwhile.
+                th.Stop();
+                lock (_retiringThreadsEnd)
+                {
+                    _retiringThreadsEnd.Add(th.WaitForEnd);
+                }
+                th.Resume();
             }
         }
 
@@ -224,6 +328,7 @@
         {
 
             Optimize();
+            ReleaseIdleThreads();
         }
 
         public override void OnStop()
@@ -260,6 +365,14 @@
                     item.Resume();
                 }
                 _waitingThreads.Clear();
+                _waitingSince.Clear();
+            }
+
+            lock (_retiringThreadsEnd)
+            {
+                // Workers retired for idleness already left _allThreads; their ends are awaited too.
+                evEnd.AddRange(_retiringThreadsEnd);
+                _retiringThreadsEnd.Clear();
             }
 
             foreach (ManualResetEvent ev in evEnd)
